When a method signature blob carries an explicit this, the decoder reads the type of that this, throws it away and builds the signature from the remaining parameters. Code that needs to know which type the signature declares for its this has no way to learn it short of parsing the blob again. Let a caller ask for that type to be kept in the built signature as the leading parameter, without the this being counted twice. Callers that do not ask must get the same signatures as today, including for varargs blobs.

The gap sits in the isExplicitThis branch. It calls TypeBlobDecoder.DecodeType, ignores the result and lowers numParams by one. The existing comment says so openly: the type is decoded only to move the reader past it. The builder therefore never receives the one piece of information that sets an explicit this apart from an ordinary one, namely its type. The work of decoding it is already done, and only the result is lost.

Dropping the type is a reasonable default, because most consumers want the ordinary parameters and a yes or no about this. The callers I know of decode into MethodSignature with IMetadataType and pass only a reader and a builder. They must keep compiling and keep getting what they get now. So the two-argument DecodeBlob stays as it is from the outside and forwards to a new overload with a keepExplicitThis switch set to false.

I consider handing the type back through an out parameter instead. That would leave the built signature untouched, but the type would then travel beside the signature, and everyone who passes the signature on would have to carry both. Adding an argument to BuildMethodSignature is worse, since every implementation of IMethodSignatureBuilder would have to change for something few of them need. The blob itself counts the this type as its first parameter, so the fixed parameter array is the natural home for it.

Putting it there raises the question of hasThis. If the builder received the this type as a parameter and also heard that there is a this, anyone adding the two together would count one argument too many. So when the type is kept, the builder is told that there is no separate this, and the parameter list alone accounts for every argument. The price is that such a signature no longer says that its first parameter used to be a this. I accept that because the caller opted in, and the parameter documentation spells it out.

The condition has to combine both facts: the caller asked, and the blob really has an explicit this. I name that combination isThisKept. If only the switch counted, an ordinary instance signature decoded with the switch on would lose its hasThis without getting any type in return, which would simply be wrong. With the combined condition, the switch does nothing for blobs that have no explicit this.

Take a blob with both this flags set, a count of 2, a Void return type, and then Object and I4. Today Object is decoded and dropped, numParams falls to 1, and the builder gets the fixed types [I4] with hasThis true. With the new switch off, the outcome is identical. With it on, the builder gets [Object, I4] with hasThis false. Either way the signature describes two arguments.

The second example shapes the code more. With the same flags, a count of 1 and only Object after the return type, numParams falls to 0, so the whole numParams > 0 block is skipped and paramTypes stays the shared empty array. If the kept type were added to a list created inside that block, it would vanish in exactly this case. The list therefore has to exist before the explicit-this branch, and the array has to be made from it after the block. Then the switch gives [Object] here, and without it the result is still EmptyArray.

Moving the list out also settles how the two branches relate. Each one creates its own paramTypesList and converts it to an array itself. With one list declared up front, both keep adding to it as they do now, and a single conversion at the end serves both. The list is now created even for a signature without parameters, but an empty List is a small object, and the shared empty array is still what the builder receives. vparamTypes keeps its own handling, since a this type never belongs among the varargs.

Varargs need no new counting. The this type is read before the loop, and numParams is still lowered by one whether the type is kept or not, so j keeps counting only what is left in the blob. With a count of 3 and the types Object, Sentinel, String and I4, the loop meets the sentinel at j equal to 0, and String and I4 become varargs. Today the fixed array is empty there; with the switch on it is [Object], and the vararg array is the same in both cases.

One comment does become false, though. It claims that the fixed and vararg types together never exceed numParams. Once a this type is kept, the two arrays can hold one more than the lowered numParams, so the comment should speak of the types read by the two loops. The remark about both arrays staying shared empty instances also needs new wording, as does the summary at the top of the file, which should mention the choice. The behaviour for blobs that end early stays: the loops stop at the end and the kept type, already read, is still delivered.

Tests should pin down the two-parameter example with the switch on and off, checking both the parameter types and hasThis. The case where this is the only parameter deserves its own test, since it is the easiest to break later. A varargs blob with an explicit this should confirm that the kept type lands among the fixed types and not after the sentinel. Finally, an ordinary instance signature decoded with the switch on should come out exactly as it does through the two-argument call.

@@ -3,7 +3,9 @@
  * calling-convention flags. An optional generic parameter count and the parameter count follow.
  * The return type and each parameter type are then decoded through TypeBlobDecoder, using a type
  * builder that the signature builder supplies. For varargs signatures, the types after the
- * sentinel byte are kept in a separate array. All parts are handed to the builder at the end.
+ * sentinel byte are kept in a separate array. An explicit this type is dropped unless the caller
+ * asks to keep it, in which case it leads the fixed parameter types. All other parts are always
+ * handed to the builder at the end.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -16,7 +18,28 @@
 {
   public static class MethodSignatureBlobDecoder
   {
+    /// <summary>
+    /// Decodes a method signature and leaves an explicit this type out of its parameter types.
+    /// </summary>
     public static TSig DecodeBlob<TType, TSig>([NotNull] IBinaryReader reader, [NotNull] IMethodSignatureBuilder<TType, TSig> builder)
+    {
+      return DecodeBlob(reader, builder, false);
+    }
+
+    /// <summary>
+    /// Decodes a method signature and lets the caller choose what happens to an explicit this type.
+    /// </summary>
+    /// <param name="reader">Reader positioned at the flag byte of the blob.</param>
+    /// <param name="builder">Supplies the type builder and receives the decoded parts.</param>
+    /// <param name="keepExplicitThis">
+    /// True to pass an explicit this type to the builder as the first fixed parameter type. The
+    /// builder is then told that there is no separate this, so that it is not counted twice.
+    /// False to drop the type. Has no effect on a blob without an explicit this.
+    /// </param>
+    public static TSig DecodeBlob<TType, TSig>(
+      [NotNull] IBinaryReader reader,
+      [NotNull] IMethodSignatureBuilder<TType, TSig> builder,
+      bool keepExplicitThis)
     {
       // The flag byte is tested bitwise below to get the generic, varargs, this and explicit-this
       // properties.
@@ -38,23 +61,29 @@
 
       // The return type comes before the parameter types in the blob, so it must be decoded first.
       TType returnType = TypeBlobDecoder.DecodeType(reader, typeBuilder);
-      // With an explicit this, the first counted parameter is the this type. It is decoded only to
-      // move the reader past it, then dropped from the count.
+
+      // Created before the explicit this is read, because a kept this type may be the only parameter.
+      var paramTypesList = new List<TType>();
+      bool isThisKept = isExplicitThis && keepExplicitThis;
+
+      // With an explicit this, the first counted parameter is the this type. It always has to be
+      // decoded to move the reader past it, and it always leaves the count, so that numParams
+      // covers only the types still to be read below.
       if (isExplicitThis)
       {
-        TypeBlobDecoder.DecodeType(reader, typeBuilder);
+        TType thisType = TypeBlobDecoder.DecodeType(reader, typeBuilder);
+        if (isThisKept)
+          paramTypesList.Add(thisType);
         numParams--;
       }
 
-      // Both arrays stay as shared empty instances when there are no parameters.
-      TType[] paramTypes = EmptyArray<TType>.Instance;
+      // Stays as the shared empty instance when there are no vararg types to read.
       TType[] vparamTypes = EmptyArray<TType>.Instance;
 
       if (numParams > 0)
       {
         if (isVarargs)
         {
-          var paramTypesList = new List<TType>();
           var vparamTypesList = new List<TType>();
           int j;
           // Each pass peeks one byte. A sentinel stops the loop, leaving j at the first vararg
@@ -70,32 +99,35 @@
             reader.Position = mark;
             paramTypesList.Add(TypeBlobDecoder.DecodeType(reader, typeBuilder));
           }
-          // Counting continues from j, so fixed and vararg types together never exceed numParams.
+          // Counting continues from j, so the types read by the two loops together never exceed
+          // numParams. A kept this type was read earlier and comes on top of that.
           // Reaching the end of the blob stops early and returns shorter arrays.
           while (j < numParams && !reader.Eof())
           {
             vparamTypesList.Add(TypeBlobDecoder.DecodeType(reader, typeBuilder));
             j++;
           }
-          paramTypes = paramTypesList.ToArray();
           vparamTypes = vparamTypesList.ToArray();
         }
         else
         {
-          var paramTypesList = new List<TType>();
           // The end-of-blob check makes a truncated blob yield fewer parameters instead of reading
           // past the data.
           for (int j = 0; j < numParams && !reader.Eof(); j++)
           {
             paramTypesList.Add(TypeBlobDecoder.DecodeType(reader, typeBuilder));
           }
-          paramTypes = paramTypesList.ToArray();
         }
       }
 
+      // The shared empty instance is used when there are no fixed parameters.
+      TType[] paramTypes = paramTypesList.Count > 0 ? paramTypesList.ToArray() : EmptyArray<TType>.Instance;
+
+      // A kept this type is already the first fixed parameter, so a separate this is not reported
+      // as well. Otherwise the same argument would be counted twice.
       return builder.BuildMethodSignature(
         isVarargs,
-        hasThis,
+        hasThis && !isThisKept,
         metadataTokenRow,
         returnType,
         paramTypes,
